Quarantine conversion refuses a request whenever the first ECOMM serial it finds for the item holds less than the requested quantity, even if other active, reserved serials of that item in the same bin would cover the rest. The user is told the SKU has no available quantity although the stock is there.

A conversion should succeed when the bin's serials together hold enough, with the adjustment, transaction detail and stock reduction recorded for each serial used. Requests the first serial can cover alone should behave as now, and a real shortage should still be refused with the same message.

The lookup in step 1 filters on BinId and ItemMasterId but runs through QueryFirstOrDefaultAsync, so whatever else matches is dropped and a single a_item_serial decides the outcome. The check that follows compares that one row's Qty with requestBody.NewQty and returns "SKU has no available quantity to convert" if it falls short. The comment above the query says as much: only that single serial is drawn from, even if others exist.

That makes the message untrue in an ordinary situation. Suppose the bin holds two matching serials for the item, with Qty 6 and Qty 10, and the database returns the 6 first. A request with NewQty 9 is refused because 6 is less than 9, although 16 units are there. The same request would pass if the rows came back the other way round, and since the query names no order, the result hangs on something the user cannot influence.

The single-serial assumption carries on past the check. Step 2 builds one a_adjustment_serial from the selected row, step 3 reads transaction detail back by that row's ItemSerialId together with the AdjustmentId, and step 4 subtracts the whole NewQty from that same row. Relaxing only the check would be wrong: the subtraction would push the 6 down to minus 3 and the line would record a negative NewQty. All these places have to agree on how much comes from which serial.

So I want one decision about the split, made before anything is built, and every later step to follow it. I read all matching serials with the same SQL and hand them, with the requested quantity, to a small private function that returns pairs of serial and quantity. An empty result means the request cannot be met. KeyValuePair is enough for that and needs no new type or import.

The rule walks the serials in the order the database returns them. If the current serial holds at least what is still needed, it takes the remainder and the walk ends. Otherwise, if it holds anything at all, it is emptied and the remainder shrinks by that amount. If the walk runs out of serials, the partial result is cleared, so the caller never sees an allocation that covers only part of the request.

For the 6 and 10 example with NewQty 9, the first serial gives 6, leaving 3, and the second gives 3. The adjustment gets two lines: OriginalQty 6, NewQty 0, QtyToAdjust 6, and OriginalQty 10, NewQty 7, QtyToAdjust 3. With NewQty 20 the first gives 6, leaving 14, the second gives 10, leaving 4, nothing remains to draw from, and the request gets the same refusal text as today.

With NewQty 4, the first serial covers it, so there is one line with OriginalQty 6, NewQty 2 and QtyToAdjust 4, exactly what the present code records. This is why I test for "holds enough" before testing for "holds anything". A zero quantity passes today's comparison against a serial with stock and yields a line that moves nothing; with this order of tests it still does, where a loop running only while something remains would produce no line and turn it into a refusal.

I considered looking for a single serial that covers the whole quantity before splitting, which would keep more conversions to one line. It would need a second pass and a preference rule that the code does not express anywhere, and it would still need the split for the remaining cases. I also considered adding an ORDER BY to make the draw predictable. That could change which serial is used for requests that succeed today, so I leave the SQL text alone and accept the database's order.

Serials with zero stock matter once there are several of them. An active row can sit at Qty 0 after an earlier conversion drained it, and one returned first blocks the item today however much the others hold. Under the new rule it is passed over and produces no line, because an empty line would only add noise to the adjustment. A row below zero is passed over in the same way and does not increase the remainder.

In step 2 the line is built inside a loop over the allocation, with the same fields as before. OriginalQty and NewQty come from each serial's own stock, and QtyToAdjust is its share instead of the full request. Batch still comes from requestBody.BatchNo on every line. The bulk insert already works on the a_adjustment_serial collection, and the comment beside it says AfterAction sets the AdjustmentId, so additional lines should get their parent key the way the single one does.

For step 3 I drop the serial condition and filter on adj.AdjustmentId alone. The adjustment has just been created, so its lines are precisely the ones wanted, and the joins still pair each line with its own serial. Passing a list of serial ids would work too, but it repeats what the adjustment already states. Each line gives one detail row whose Qty is that line's QtyToAdjust, so the rows add up to the requested quantity. The item transaction helper that receives these rows takes a collection, and probably copes with several; that is worth confirming.

Step 4 keeps its statement, which subtracts against the stored value, and passes a sequence of parameter objects instead of one. Dapper runs the command once per element, so each serial loses only its share. The reading of stock and the subtraction remain separate statements, as they are now, and I am not trying to change how competing conversions interact. The amount arriving in quarantine should still be the request's full NewQty, which equals the sum of the shares.

The public method keeps its signature, and the conversion endpoint that awaits it with the request body and user id needs no change. What a caller can notice is that some requests that are refused today succeed, and that such an adjustment may carry several serial lines. The opening description and the comments that speak of one serial or one line have to be reworded to match.

Tests should pin the split first: serials of 6 and 10 with a request for 9 give shares of 6 and 3, a request for 4 gives a single share of 4, a request for exactly 16 empties both, and 20 gives nothing. A leading serial at 0 should be skipped, and an empty list should give nothing. Against a database, the request for 9 should leave stock of 0 and 7, two completed lines and detail quantities totalling 9, while the request for 20 should leave both serials untouched.

@@ -1,10 +1,10 @@
 /*
- * Moves a requested quantity of one item out of the warehouse's ECOMM bin serial and into its
+ * Moves a requested quantity of one item out of the warehouse's ECOMM bin serials and into its
  * virtual quarantine bin serial, recording the move as a completed QCON adjustment, all inside one
  * ambient transaction. It first looks up both bins and the adjustment type, and returns a failure
- * message if any is missing or the ECOMM serial holds too little. It then bulk-inserts the
- * adjustment with its serial line and reads that line back as transaction detail. Next it
- * subtracts the quantity from the ECOMM serial and adds it to the quarantine serial, creating that
+ * message if any is missing or the ECOMM serials together hold too little. It then bulk-inserts the
+ * adjustment with one line per serial used and reads the lines back as transaction detail. Next it
+ * subtracts each share from its ECOMM serial and adds the total to the quarantine serial, creating that
  * serial if needed. Finally it writes item transaction rows and merges bin and zone summaries for
  * both bins.
  */
@@ -210,16 +210,18 @@
 	                                                            AND IsActive AND ReservedFlag
                         ";
                         
-                        // Picks the first active, reserved serial of the item in the ECOMM bin;
-                        // only that single serial is drawn from, even if others exist.
-                        var selectedEcommVirtualSerial = await connection.QueryFirstOrDefaultAsync<a_item_serial>(selectSerialQry, new
+                        // Reads every active, reserved serial of the item in the ECOMM bin; the
+                        // requested quantity may be spread over several of them.
+                        var ecommSerials = await connection.QueryAsync<a_item_serial>(selectSerialQry, new
                         {
                             BinId = ecommBin.BinId,
                             ItemMasterId = requestBody.ItemMasterId
                         }).ConfigureAwait(false);
 
-                        // A missing serial, or one holding less than NewQty, stops the conversion.
-                        if (selectedEcommVirtualSerial == null || selectedEcommVirtualSerial.Qty < requestBody.NewQty)
+                        // An empty allocation means there is no serial, or that all of them
+                        // together hold less than NewQty, and stops the conversion.
+                        var allocations = AllocateQuarantineConversionQty(ecommSerials, (decimal)requestBody.NewQty);
+                        if (!allocations.Any())
                         {
                             resp.Success = false;
                             resp.Message = $"SKU has no available quantity to convert";
@@ -230,7 +232,7 @@
                         //step 2 adjust stock from ecomm bin
                         DateTimeOffset now = new DateTimeOffset(DateTime.Now);
                         // RefNo has second resolution, for example ADJ-1700000000. Step 3 finds
-                        // this adjustment again by its AdjustmentId together with the serial id.
+                        // the lines of this adjustment again by its AdjustmentId.
                         var adjOrder = new a_adjustment()
                         {
                             WarehouseId = requestBody.WarehouseId,
@@ -243,29 +245,29 @@
                             CreatedDate = DateTime.Now
                         };
 
-                        // The serial line records the quantities before and after the move. For
-                        // example, Qty 10 and NewQty 4 give OriginalQty 10, NewQty 6 and
-                        // QtyToAdjust 4. Here the request's NewQty is the amount moved, not the
-                        // remaining stock. The line is created already completed by the same user.
-                        var adjSerialObj = new a_adjustment_serial
-                        {
-                            ItemSerialId = selectedEcommVirtualSerial.ItemSerialId,
-                            OriginalQty = selectedEcommVirtualSerial.Qty,
-                            NewQty = selectedEcommVirtualSerial.Qty - requestBody.NewQty,
-                            Batch = requestBody.BatchNo,
-                            QtyToAdjust = requestBody.NewQty,
-                            IsActive = true,
-                            CreatedBy = userId,
-                            CreatedDate = DateTime.Now,
-                            IsCompleted = true,
-                            CompletedBy = userId,
-                            CompletedDate = DateTime.Now
-                        };
-
-                        // Attaching the line to the adjustment's collection lets the chained bulk
-                        // insert write it after the parent, once AfterAction has set its
+                        // Each serial line records the quantities before and after the move. For
+                        // example, Qty 10 with a share of 4 gives OriginalQty 10, NewQty 6 and
+                        // QtyToAdjust 4. The lines are created already completed by the same user.
+                        // Attaching them to the adjustment's collection lets the chained bulk
+                        // insert write them after the parent, once AfterAction has set their
                         // AdjustmentId.
-                        adjOrder.a_adjustment_serial.Add(adjSerialObj);
+                        foreach (var allocation in allocations)
+                        {
+                            adjOrder.a_adjustment_serial.Add(new a_adjustment_serial
+                            {
+                                ItemSerialId = allocation.Key.ItemSerialId,
+                                OriginalQty = allocation.Key.Qty,
+                                NewQty = allocation.Key.Qty - allocation.Value,
+                                Batch = requestBody.BatchNo,
+                                QtyToAdjust = allocation.Value,
+                                IsActive = true,
+                                CreatedBy = userId,
+                                CreatedDate = DateTime.Now,
+                                IsCompleted = true,
+                                CompletedBy = userId,
+                                CompletedDate = DateTime.Now
+                            });
+                        }
 
                         // After this call adjOrder.AdjustmentId holds the generated key, which
                         // step 3 needs in order to find the rows just inserted.
@@ -288,25 +290,24 @@
                                                             ON iserial.ItemSerialId = aserial.ItemSerialId
                                                         INNER JOIN a_adjustment adj
                                                             ON aserial.AdjustmentId = adj.AdjustmentId
-                                                        WHERE iserial.ItemSerialId = @ItemSerialId
-                                                            AND adj.AdjustmentId = @AdjustmentId
+                                                        WHERE adj.AdjustmentId = @AdjustmentId
                         ";
                         
-                        // Builds transaction detail rows by joining the serial to the new
-                        // adjustment line. Warehouse and transaction type come in as parameters,
+                        // Builds one transaction detail row per line of the new adjustment, joined
+                        // to its serial. Warehouse and transaction type come in as parameters,
                         // and Qty is the line's QtyToAdjust. The query reads no quantity from the
                         // serial itself, so running it before the step 4 update does not change
                         // its result.
                         var serialTranDetailList = await connection.QueryAsync<TransactionModel>(adjTranDetailQry,
-                            new { Warehouse = requestBody.WarehouseId, Type = (int)JsonDataClass.TransactionType.QuarantineConversion, ItemSerialId = selectedEcommVirtualSerial.ItemSerialId, AdjustmentId = adjOrder.AdjustmentId }).ConfigureAwait(false);
+                            new { Warehouse = requestBody.WarehouseId, Type = (int)JsonDataClass.TransactionType.QuarantineConversion, AdjustmentId = adjOrder.AdjustmentId }).ConfigureAwait(false);
 
                         //step 4 adjust out serial qty
 
                         var updSerialOutQry = "UPDATE a_item_serial SET Qty = Qty - @ConvertQty, UpdatedDate = @UpdatedDate WHERE ItemSerialId = @ItemSerialId";
                         // The subtraction is done in SQL against the stored value rather than by
-                        // writing back the value read earlier. With Qty 10 and a convert quantity
-                        // of 4, the row becomes 6.
-                        await connection.ExecuteAsync(updSerialOutQry, new { ConvertQty = requestBody.NewQty, UpdatedDate = DateTime.Now, ItemSerialId = selectedEcommVirtualSerial.ItemSerialId }).ConfigureAwait(false);
+                        // writing back the value read earlier. Dapper runs the statement once per
+                        // allocation, so each serial loses only its own share.
+                        await connection.ExecuteAsync(updSerialOutQry, allocations.Select(allocation => new { ConvertQty = allocation.Value, UpdatedDate = DateTime.Now, ItemSerialId = allocation.Key.ItemSerialId })).ConfigureAwait(false);
 
                         //step 5 if virtual quarantine item exist, increase virtual quarantin qty, if not, create new virtual quarantine item
                         var virtualQuarSerialQry = @"
@@ -433,6 +434,39 @@
             // On the success path the response carries Success true and no message.
             return resp;
         }
+
+        /// <summary>
+        /// Splits convertQty over the serials in the given order and returns each serial used with
+        /// its share. The list is empty when the serials together hold too little.
+        /// </summary>
+        private static List<KeyValuePair<a_item_serial, decimal>> AllocateQuarantineConversionQty(IEnumerable<a_item_serial> serials, decimal convertQty)
+        {
+            var allocations = new List<KeyValuePair<a_item_serial, decimal>>();
+            var remainingQty = convertQty;
+
+            foreach (var serial in serials)
+            {
+                var availableQty = (decimal)serial.Qty;
+
+                // This serial covers all that is still needed, so no further one is touched.
+                if (availableQty >= remainingQty)
+                {
+                    allocations.Add(new KeyValuePair<a_item_serial, decimal>(serial, remainingQty));
+                    return allocations;
+                }
+
+                // Serials without stock are passed over; any other is emptied.
+                if (availableQty > 0)
+                {
+                    allocations.Add(new KeyValuePair<a_item_serial, decimal>(serial, availableQty));
+                    remainingQty -= availableQty;
+                }
+            }
+
+            // Never hand back an allocation that covers only part of the request.
+            allocations.Clear();
+            return allocations;
+        }
         #endregion
     }
 }
